The segment editor decides once, when it opens, whether to offer the IPv4 and IPv6 address tabs. The segment's networks can be edited in that same window, so the choice goes stale. A segment that gains a network gets no address tab until the window is reopened, and one that loses its network keeps a tab with nothing behind it. The address tabs should follow the segment after each field edit, appear in their usual order, and never be filled for a network that is gone. What happens on closing should stay the same.

The form offers an address tab only if the matching collection on the segment exists: FmObjectEdit_Load removes IpTab when seg.SegCS is null and Ipv6Tab when seg.v6SegCS is null. That rule is sound, but it is applied exactly once. After that, SegmentDGV_CellEndEdit passes the edited row to UpdateHostDGV and stops there, so nothing looks at the two collections again while the window is open.

This matters because the segment is edited in the same window. I infer that SegCS and v6SegCS are derived from the segment's network fields, so that typing or clearing a network changes them. That is probably so, since the tabs are chosen on them, but it still has to be checked in ItemsSegDL. If they are only refreshed elsewhere, the tabs will follow at the next edit after that refresh.

Take a segment opened with SegCS null. Under the present code Load removes IpTab. The user types 192.168.10.0 in the network row, CellEndEdit stores it, and IpTab stays away until the window is closed and opened again. With the new behaviour the collections are looked at again after the edit, SegCS is no longer null, and IpTab comes back. If the designed order is SegTab, IpTab, Ipv6Tab, it returns at index 1, whether or not Ipv6Tab is present.

The reverse case is worse. A segment opens with SegCS set, and the user clears the network. Today IpTab remains, and selecting it calls IpDGV.Initialize with a segment whose SegCS is null, a state that Load otherwise keeps away from that grid. I don't know that Initialize copes with it, and I would rather not depend on it. After the change the tab goes away, and ActionTabChange fills an address grid only when its collection exists.

I want one rule in one method, used both by Load and after an edit, instead of a second copy of the null tests in the edit handler. Load keeps its sequence: the tabs are settled first, then ActionTabChange fills whichever one is selected. Checking only after the network rows would be narrower, but the subnet may well play a part in the IPv4 collection, and the check costs next to nothing when no tab has to move. So it runs after any row.

Bringing a page back raises the question of position. TabPages.Add would put it last, so a segment that already has IPv6 and then gains IPv4 would show the two in the wrong order. Hard-coded indexes would break as soon as the designer layout changed. I therefore record the pages in Load before any is removed, and work out the position by counting the pages that precede the returning one in that record and are currently present. For Ipv6Tab in the same assumed layout this gives 2 when IpTab is there and 1 when it is not.

Timing needs more care than the rule itself. A user can clear the network and click straight on the IPv4 tab. The click makes the grid finish its edit, so CellEndEdit is raised while the tab control is in the middle of switching pages. Removing a page at that moment could leave the control heading for an index that now belongs to another page or to none. Posting the update with BeginInvoke lets the switch finish first. In that short gap IpTab may be selected with a null SegCS, and this is the case the extra conditions in ActionTabChange cover.

When the deferred update then removes the selected page, the tab control moves its selection to its first page. The form reacts to tab changes by calling ActionTabChange, so if that first page is SegTab, the segment grid is rebuilt from the segment. In the ordinary case the user is still on SegTab, the removed or inserted page is not the selected one, and the current cell is left where it is.

Closing stays as it is: IpDGV.Export still runs every time, whether or not the tab is present. Only the remark above it needs mending, because the tab can now be absent for reasons other than Load. Whether Export should write anything for a segment whose network was cleared is a separate question, and I leave it alone. The constructors are untouched too, so the main window code that creates this form from the drawing and from the table needs no change.

A test should show the form, process pending messages after each edit, and pin down both directions for both address families. It should cover the order when IPv4 is gained while IPv6 is already present, and an edit to the note row that leaves the set of tabs as it was. The most valuable case clears the network and selects IpTab before messages are processed: it should end with IpTab gone and no exception raised.

@@ -1,7 +1,8 @@
 /*
  * Edits one segment's fields in a two-column grid of label and value, one row per field, with
- * extra tabs for its IPv4 and IPv6 address lists. Load removes each address tab whose collection
- * on the segment is null. Every tab change refills the selected tab's grid from the segment.
+ * extra tabs for its IPv4 and IPv6 address lists. An address tab is present only while its
+ * collection on the segment is not null, which is checked in Load and again after each edit of a
+ * segment field. Every tab change refills the selected tab's grid from the segment.
  * Value-column edits are checked per row before commit, then written into the segment, and all
  * value cells are reloaded from it. Double-clicking the network or VLAN row closes the form and
  * passes that value to a callback, and closing runs IpDGV.Export before the base closing logic.
@@ -36,6 +37,11 @@
         /// The segment being edited. UpdateHostDGV writes grid edits straight into this object.
         /// </summary>
         private ItemsSegDL seg;
+        /// <summary>
+        /// Every tab in its designed order, recorded in Load before any is removed. It gives the
+        /// position at which a removed tab is put back.
+        /// </summary>
+        private TabPage[] tabOrder = new TabPage[0];
 
         /// <summary>
         /// Start as no-op lambdas, and both constructors replace them with the callbacks they are
@@ -75,15 +81,8 @@
         /// </summary>
         private void FmObjectEdit_Load(object sender, EventArgs e)
         {
-            if (seg.SegCS == null)
-            {
-                tabControl.TabPages.Remove(IpTab);
-            }
-
-            if (seg.v6SegCS == null)
-            {
-                tabControl.TabPages.Remove(Ipv6Tab);
-            }
+            tabOrder = tabControl.TabPages.Cast<TabPage>().ToArray();
+            UpdateAddressTabs();
 
             ActionTabChange();
         }
@@ -96,6 +95,10 @@
         private void SegmentDGV_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             UpdateHostDGV(e.RowIndex);
+
+            // Clicking another tab also ends the edit, so this can run in the middle of a tab
+            // change. The tabs are updated only after that change has finished.
+            BeginInvoke(new Action(UpdateAddressTabs));
         }
 
         /// <summary>
@@ -135,7 +138,7 @@
         }
 
         /// <summary>
-        /// Export runs on every close, including when the IP tab was removed in Load.
+        /// Export runs on every close, including when the IP tab is not present.
         /// </summary>
         protected override void FmObjectEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -247,14 +250,44 @@
                 InitializeHostDGV();
                 SegmentDGV.CurrentCell = SegmentDGV[1, 0];
             }
-            else if (tabControl.SelectedTab == IpTab)
+            else if (tabControl.SelectedTab == IpTab && seg.SegCS != null)
             {
                 IpDGV.Initialize(seg);
             }
-            else if (tabControl.SelectedTab == Ipv6Tab)
+            else if (tabControl.SelectedTab == Ipv6Tab && seg.v6SegCS != null)
             {
                 Ipv6DGV.Initialize(seg);
             }
+        }
+
+        /// <summary>
+        /// Shows each address tab only while the segment has the matching collection.
+        /// </summary>
+        private void UpdateAddressTabs()
+        {
+            SetTabPresent(IpTab, seg.SegCS != null);
+            SetTabPresent(Ipv6Tab, seg.v6SegCS != null);
+        }
+
+        /// <summary>
+        /// Removes the tab, or puts it back at its designed place among the tabs now present.
+        /// </summary>
+        private void SetTabPresent(TabPage tab, bool present)
+        {
+            if (tabControl.TabPages.Contains(tab) == present)
+            {
+                return;
+            }
+
+            if (!present)
+            {
+                // If this tab is selected, the control selects its first tab instead.
+                tabControl.TabPages.Remove(tab);
+                return;
+            }
+
+            var index = tabOrder.TakeWhile(t => t != tab).Count(t => tabControl.TabPages.Contains(t));
+            tabControl.TabPages.Insert(index, tab);
         }
 
         /// <summary>
